Advancing the player several frames means typing the same line again and again, for example an empty line once per frame or "click" once per click. That makes long scripted runs and tests noisy. A line should be able to end in a positive frame count, such as "click 3" or just "5". It should run that many frames in a row, exactly as if the line had been typed that many times. The help text should mention this.

Today Frame trims the input and looks it up directly in the commands dictionary. Any line that is not exactly a key returns the help text and advances nothing. So "click 3" and "5" both produce the "commands: ..." string, and the only way to run N frames is N calls. Callers already do this: the tests pass a list of inputs one by one, and Main feeds one line per frame. The frame body itself does six things: it presses Escape for "esc", sends the command's messages, sets deltaTime to FrameTime * timeScale, sends Update, clears keysDown, and applies a pending scene load. That body is self-contained, so repeating it is easy to do.

I move that body unchanged into a private Step(input, messages) and make Frame a thin parser around it. After trimming, I look at the text after the last space, or the whole line if there is no space. If int.TryParse accepts it as a number greater than zero, that number becomes the count. The command becomes whatever precedes it, with trailing spaces trimmed. Otherwise the count is 1 and the input is used as before. Frame then calls Step count times and returns Show() once. I considered a separate "wait N" command in the dictionary, but the dictionary maps a key to a fixed message list. A count belongs to every command, including the empty line, so parsing a suffix fits better. Because the repeat is literally the same Step, a repeated line behaves like typed lines. Escape is pressed in each frame, messages go out each frame, and a scene change made during one frame takes effect before the next. Later repeats of, say, "menu 3" therefore reach the newly loaded scene's objects, just as typed lines would.

Edge cases follow from the condition repeat > 0. "click 0" and "click -2" keep the whole text as the command, miss the dictionary, and return help without advancing, as they do today. "3 click" ends in "click", not a number, so it is also help. A bare "5" yields an empty command and five empty frames. "click   3" leaves "click  " before the count, which TrimEnd reduces to "click". Only spaces separate the count, so "click\t3" stays unknown. Plain lines such as "click" or "" parse no number and still run exactly one frame, so every existing caller sees the same result. The help text gains ", each optionally followed by a frame count" at the end, and I update the comment describing it. The comment on Main claiming one frame per line also becomes false and needs mending.

For example, "click 3" currently returns "commands: play, pause, ..., tap, an empty line". With the change it runs three frames. Each frame sends OnMouseDown, OnMouseUp and OnMouseUpAsButton, with deltaTime 0.1 at timeScale 1, and the call returns the state after the third frame. "5" today returns the same help string. Afterwards it advances five frames, 0.5 s of game time at timeScale 1.

A test should check several things. Frame("3") should leave the same state as three Frame("") calls, for instance the rotation angle. Frame("click 2") should match two clicks in score and cookie scale. Frame("click 0") should return text starting with "commands:" and leave the angle unchanged.

@@ -89,10 +89,24 @@
 
     public string Frame(string input)
     {
+        // A trailing positive count after a space, as in "click 3" or a bare "5", runs the line
+        // that many frames in a row, just as if it were typed that many times, and returns the
+        // state after the last one.
+        input = input.Trim();
+        var (count, split) = (1, input.LastIndexOf(' '));
+        if (int.TryParse(input[(split + 1)..], out var repeat) && repeat > 0)
+            (input, count) = (input[..Math.Max(split, 0)].TrimEnd(), repeat);
         // Unknown input returns help text and does not advance a frame; the empty key makes the
-        // list end in ", " so it reads "..., tap, an empty line".
-        if (!commands.TryGetValue(input = input.Trim(), out var messages))
-            return "commands: " + string.Join(", ", commands.Keys) + "an empty line";
+        // list end in ", " so it reads "..., tap, an empty line, each optionally ...".
+        if (!commands.TryGetValue(input, out var messages))
+            return "commands: " + string.Join(", ", commands.Keys) + "an empty line, each optionally followed by a frame count";
+        for (; count > 0; count--)
+            Step(input, messages);
+        return Show();
+    }
+
+    private void Step(string input, string[] messages)
+    {
         // Escape counts as pressed only during this frame's Update, because keysDown is cleared
         // right after it.
         if (input == "esc")
@@ -107,7 +121,6 @@
         if (SceneManager.pending != null)
             Load(SceneManager.pending);
         SceneManager.pending = null;
-        return Show();
     }
 
     public string Show()
@@ -123,7 +136,8 @@
 
     public static void Main()
     {
-        // Prints the starting state, then runs one frame per input line until the input ends.
+        // Prints the starting state, then runs each input line, one frame or as many as its count
+        // asks, until the input ends.
         var player = new Player();
         Console.WriteLine(player.Show());
         for (string input; (input = Console.ReadLine()) != null;)
